The sub-tool editor's setting can load and save its list of sub-tools, but it offers no help with two everyday edits: changing the order of the entries and making a second entry that starts as a copy of an existing one. Code that wants either must work on the raw list, where a bad target position can lose an entry and a repeated reference makes two rows share one object. The setting should offer both operations safely. An invalid position must be rejected with the list untouched, a copy must be independent and sit right after its source, and the saved format must not change.

The setting of this tool does two things with its entries today. DoDeserialize clears SubTools and adds one SubToolInfo for every child of the "SubTools" element, and DoSerialize writes each entry back under an element of the same name. The order of the children is the order of the list, so position is something that gets saved. For a tool described as one that edits a list of sub-tool descriptions, reordering is therefore a real edit, and nothing in the load and save code helps with it.

Insertion and removal at a position are already single calls on a list, so I see no value in wrapping them. Moving and duplicating are different. A list has no move operation, and it cannot copy an entry because it knows nothing about what an entry holds. Both end up as small sequences written by whoever needs them, and both sequences have a trap that is easy to miss. That is why I limit the feature to these two and put them on the setting, next to the code that knows how an entry is stored.

The trap in moving is the order of steps. Take a list A, B, C and the obvious sequence of RemoveAt(0) followed by Insert(3, A). After the removal the list is B, C with a count of 2, so inserting at 3 throws, and A is already gone. If the caller swallows that exception and the user saves, the file loses an entry. With MoveSubTool(0, 3) the target is compared with the count of 3 before anything is removed, an ArgumentOutOfRangeException names newIndex, and the list is still A, B, C.

The meaning of the target also has to be settled, because "insert before" and "final position" differ when an entry moves down. I choose the final position: it needs no adjustment after the removal, and it reads the same in both directions. MoveSubTool(0, 2) on A, B, C gives B, C, A, and MoveSubTool(2, 0) gives C, A, B. The highest valid target is the last index, not the count, since a move never makes the list longer. A bad oldIndex fails on reading SubTools[oldIndex], which also comes before the removal, so both kinds of bad input leave the list alone. Moving an entry to its own position removes it and puts it back, which ends in the same order.

The trap in duplicating is sharing. SubToolInfo is probably a class, so inserting the same object twice gives two rows that change together. It is a misleading fault, because DoSerialize would write two separate elements and DoDeserialize would build two separate objects from them. The rows would be tied together until the next reload and independent afterwards.

To get a real copy I could assign the properties of SubToolInfo one by one, but that would put knowledge of its contents in this class and would silently miss any property added later. The present code suggests a better way: an entry already knows how to serialize and deserialize itself. Sending one entry through that pair yields exactly what a save and a reload would keep. The price is that state which is not serialized does not reach the copy, and I think that is the right definition for a setting whose purpose is to be stored.

So that the copy really uses the same route as the file, I move the two loops into helpers. WriteSubTools builds the "SubTools" element from any sequence of entries, and ReadSubTools produces one entry per child. DoSerialize and DoDeserialize call them with the full list, and DuplicateSubTool calls them with a single entry and takes the single result. If the way entries are read or written changes one day, copying follows without a second place to remember.

Loading must behave as it does now, including when an entry fails to read. At present each entry is added as soon as it is deserialized, so those before a failing child remain in the list when the exception escapes. I make ReadSubTools an iterator and keep adding inside the loop, which preserves that timing. The clear still happens before the check for a missing element, so an absent "SubTools" still leaves the list empty. On the saving side the element is still always added, even with no entries, and its children keep their order.

DuplicateSubTool inserts the copy at index + 1 and returns it. On A, B, C, duplicating index 1 gives A, B, a second B and C, with the returned object at index 2. Duplicating the last entry inserts at the count, which a list accepts. An invalid index fails on the read, before any XML is built. The caller gets the object back because it will most likely want to rename or select it: if an entry carries a name or an identifier, the copy repeats it, and this class should not invent a new one. The comment on the method says so.

Two namespaces are needed, System for the exception and System.Linq for Single. The description at the top of the file should mention the new abilities, since it is where a reader looks first. Existing callers should not be affected, because the change only adds members to the concrete setting. I leave ISubToolInputSetting alone, since other classes probably implement it and would then have to supply both operations.

Tests should pin down a move in each direction, a target of -1 and one equal to the count with the list unchanged afterwards, and a duplicate of a middle and of the last entry. One should change the copy and check that the source keeps its value. A save and reload after both operations should give the same order, and an empty list should still write an empty "SubTools" element.

@@ -1,11 +1,14 @@
 /*
- * An HMI tool that edits a list of sub-tool descriptions. It creates its setting and a 205 by 30
+ * An HMI tool that edits a list of sub-tool descriptions. Its setting can move an entry within
+ * the list and duplicate one. The tool creates that setting and a 205 by 30
  * display cell on first access and then reuses them. The setting also implements
  * ISubToolInputSetting. It stores its SubToolInfo entries under a "SubTools" child of the setting
  * element, and each entry serializes itself. On load the list is cleared and rebuilt from every
  * child of "SubTools", and it stays empty when that element is absent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base.Specific;
@@ -65,6 +68,34 @@
         /// </summary>
         public const string SegSubTools = "SubTools";
 
+        /// <summary>
+        /// Moves one entry to another position; the entries in between shift by one.
+        /// newIndex is the position the entry has once the move is done.
+        /// </summary>
+        public void MoveSubTool(int oldIndex, int newIndex)
+        {
+            // Checked before the removal, so a bad target cannot drop the entry from the list.
+            if (newIndex < 0 || newIndex >= SubTools.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            var sub = SubTools[oldIndex];
+            SubTools.RemoveAt(oldIndex);
+            SubTools.Insert(newIndex, sub);
+        }
+
+        /// <summary>
+        /// Puts an independent copy of one entry right after it and returns the copy.
+        /// The copy holds what a save and reload would keep, so any name in it is repeated.
+        /// </summary>
+        public SubToolInfo DuplicateSubTool(int index)
+        {
+            // Going through XML keeps the copy in step with whatever SubToolInfo stores.
+            var copy = ReadSubTools(WriteSubTools(new[] { SubTools[index] })).Single();
+            SubTools.Insert(index + 1, copy);
+            return copy;
+        }
+
         protected override void DoDeserialize(XElement ele)
         {
             // ele is dereferenced without a null check, so the base must pass a non-null element.
@@ -74,12 +105,9 @@
             SubTools.Clear();
             if (toolEle != null)
             {
-                // Every child is treated as a sub-tool, whatever its element name.
-                foreach (var sub in toolEle.Elements())
+                foreach (var sub in ReadSubTools(toolEle))
                 {
-                    var subToolInfo = new SubToolInfo();
-                    subToolInfo.Deserialize(sub);
-                    SubTools.Add(subToolInfo);
+                    SubTools.Add(sub);
                 }
             }
         }
@@ -89,13 +117,29 @@
             var ele = new XElement(SegSetting);
             // "SubTools" is always written, even when empty, so reloading the output never hits
             // the missing-element path.
+            ele.Add(WriteSubTools(SubTools));
+            return ele;
+        }
+
+        private static XElement WriteSubTools(IEnumerable<SubToolInfo> subTools)
+        {
             var toolEle = new XElement(SegSubTools);
-            foreach (var sub in SubTools)
+            foreach (var sub in subTools)
             {
                 toolEle.Add(sub.Serialize());
             }
-            ele.Add(toolEle);
-            return ele;
+            return toolEle;
+        }
+
+        private static IEnumerable<SubToolInfo> ReadSubTools(XElement toolEle)
+        {
+            // Every child is treated as a sub-tool, whatever its element name.
+            foreach (var sub in toolEle.Elements())
+            {
+                var subToolInfo = new SubToolInfo();
+                subToolInfo.Deserialize(sub);
+                yield return subToolInfo;
+            }
         }
     }
 }
